Once a file found by the virus scan is deleted, its row leaves the result list, and when the last row goes only the no-virus view remains. Nothing then tells the user which files were infected or when they were removed. Let the user right-click the result panel and save the outcome of the last scan as a text file: when the scan ran, and every file it found with its type, its path, and its status or time of deletion. This must still work after everything has been deleted, and a failed save must be reported.

The result list doubles as the only record of a scan, and that is the root of the gap. When rows are deleted, the loop over deleted takes each one out of files and out of all, and all is the ItemsSource list itself. After that no collection in the control holds the row, so neither the user nor the code can say what was there. A user who wants to tell a colleague which files were affected, or restore them from a backup, has to write the paths down before pressing the button.

Take a scan that finds three files, A, B and C. Today virusList.ItemsSource receives a list of three rows. If A is deleted, the list drops to two rows and A is gone from every place the control looks at. If B and C follow, the count reaches zero and the no-virus view takes over, which looks the same as a scan that found nothing at all.

So the first thing I need is a second list that deletion does not touch. I fill scannedRows with a copy of vms at the moment the list is handed to ItemsSource. It has to be a copy: assigning vms directly would give both names the same object, and each Remove would empty the record together with the view. The row objects themselves are shared, and that is what I want, because any later change to a row's Status shows up in the report without further work.

The alternative the code suggests is to leave deleted rows in ItemsSource and only change how they look. That would alter what the user sees after every deletion, and the switch to the no-virus view depends on rows really leaving the list. Keeping the screen as it is and holding the record beside it is the smaller change.

A deleted row needs something that marks it as deleted. Its Status would still carry the text from before the deletion, which would be misleading in a report. A new status wording would need an entry in the language texts, and those live outside this class. A time needs no translation and says more, so VirusVM gets a nullable DeletedAt. In the report the second column is that time when it is set and the row's Status otherwise.

I set DeletedAt in the loop that removes the rows, because only rows in deleted pass through there. One timestamp taken before the loop serves the whole batch, so rows handled together carry the same time. It lies a moment after the actual removal from disk, which is precise enough at a resolution of one second.

With the same three files, deleting A now leaves scannedRows at three entries while the visible list has two. The report then has four lines: one with the start and end of the scan, then A with its type, a time such as 2024-05-03 14:02:11 and its path, then B and C with their type, current Status text and path. After B and C are deleted as well, the report still has four lines, now with a time in each of the three rows.

The entry point should need no new caption either. ApplicationCommands.SaveAs is a RoutedUICommand, and a MenuItem without a Header takes its caption from such a command, so WPF supplies the text. I attach the menu to resulted and not to virusList, because the no-virus view replaces the list once the last row is gone, and that is exactly when the record matters most. If the markup already gives that panel a context menu, the entry is added to it and the existing one is kept.

Commands inside a context menu are easy to get wrong, since the menu lives in its own popup and the default target follows keyboard focus. I set CommandTarget to the control itself, where the CommandBinding is registered, so the entry does not depend on which element was focused before the right-click. CanExecute is true only when scannedRows has entries, so the entry is greyed out after a scan that found nothing.

That only holds if the record of an earlier scan does not linger. A scan with findings followed by a clean one must not offer the old findings as if they belonged to the new result. I therefore reset scannedRows and take scanStarted at the top of ToChecking_Click, right after the panels switch. A scan that never gets as far as filling the list leaves the record empty. A scan that the user stops early probably returns what it has found so far, and the report then covers just that.

For the format I choose tab-separated lines. Windows file names cannot contain a tab, so the columns stay unambiguous without quoting, and the text pastes cleanly into a spreadsheet. Times are formatted with the invariant culture, because the colon in a custom format is replaced by the culture's own separator and some cultures use a different calendar. The file is written as UTF-8, which Encoding.UTF8 does with a byte order mark, so type names and paths in Chinese open correctly in ordinary editors.

Saving can fail for everyday reasons: a read-only folder, a full disk, a target held open by another program. Swallowing that would leave the user believing a record exists, so the exception's message goes into a MsgBoxEx with a single confirm button. Cancelling the file dialog simply returns. The suggested name contains the start time of the scan, so reports of different scans do not overwrite each other by default, and the dialog asks before replacing an existing file.

The constructor keeps its empty parameter list, which matters because the title bar navigates with GotoUC(typeof(AntiVirusUC)) and probably creates the control through it. The menu is built after InitializeComponent, since resulted does not exist before that. If navigation creates a fresh control each time, the record ends with the old instance; that matches the result list, which is held by the same instance.

A test should pin down the report lines more than the dialog. For three rows with one deleted, it should expect four lines in scan order, a time in the deleted row and the Status text in the others. It should also check that deleting every row leaves all of them in the report, that the case where the handled list is the ItemsSource list behaves the same, and that a clean scan after one with findings disables the menu entry. By hand I would right-click both the list and the no-virus view, since a panel without a background only reacts where one of its children is hit.

@@ -9,10 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace GARLEZO.Client.Views.UCs
@@ -27,9 +30,21 @@
         /// </summary>
         List<BitmapImage> imgList = null;
         System.Timers.Timer anitimer = new System.Timers.Timer();
+        /// <summary>
+        /// Every row the last scan found, in list order. Deleted rows leave the ItemsSource list but
+        /// stay here, so the report can still name them. Empty when the last scan found nothing.
+        /// </summary>
+        List<VirusVM> scannedRows = new List<VirusVM>();
+        /// <summary>
+        /// Start and end of the scan that scannedRows belongs to.
+        /// </summary>
+        DateTime scanStarted;
+        DateTime scanEnded;
+        const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public AntiVirusUC()
         {
             InitializeComponent();
+            InitReportMenu();
             this.Loaded += AntiVirusUC_Loaded;
         }
 
@@ -43,6 +58,10 @@
         {
             checking.Visibility = System.Windows.Visibility.Visible;
             initing.Visibility = System.Windows.Visibility.Collapsed;
+            // The report always belongs to the latest scan, so the rows of an earlier one are
+            // dropped even if this scan finds nothing.
+            scannedRows = new List<VirusVM>();
+            scanStarted = DateTime.Now;
             bool isloading = true;
             if (imgList == null)
             {
@@ -114,6 +133,9 @@
                     });
                 }
             }
+            scanEnded = DateTime.Now;
+            // A copy of the list, because Handle removes deleted rows from the ItemsSource list.
+            scannedRows = new List<VirusVM>(vms);
             virusList.ItemsSource = vms;
             resulted.Visibility = System.Windows.Visibility.Visible;
             checking.Visibility = System.Windows.Visibility.Collapsed;
@@ -200,8 +222,11 @@
                 // When files is the ItemsSource list, files and all are one object, so the second
                 // Remove finds nothing to remove.
                 var all = virusList.ItemsSource as List<VirusVM>;
+                // Rows deleted together share one time in the report.
+                var deletedAt = DateTime.Now;
                 foreach (var item in deleted)
                 {
+                    item.DeletedAt = deletedAt;
                     files.Remove(item);
                     all.Remove(item);
                 }
@@ -236,6 +261,85 @@
             }
             deleteFiles();
         }
+        /// <summary>
+        /// Adds the save entry to the context menu of the result panel. The panel holds both the
+        /// list and the no-virus view, so the entry stays reachable after the last row is deleted.
+        /// </summary>
+        private void InitReportMenu()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveReport_Executed, SaveReport_CanExecute));
+            if (resulted.ContextMenu == null)
+            {
+                resulted.ContextMenu = new ContextMenu();
+            }
+            // Without a Header the entry shows the command's own text. The explicit target makes
+            // the command reach this control wherever the keyboard focus is.
+            resulted.ContextMenu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.SaveAs,
+                CommandTarget = this,
+            });
+        }
+
+        private void SaveReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = scannedRows.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the report of the last scan to it. A failed write is shown to
+        /// the user, and a cancelled dialog writes nothing.
+        /// </summary>
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = "AntiVirus_" + scanStarted.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt",
+                DefaultExt = ".txt",
+                Filter = "*.txt|*.txt",
+            };
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(dialog.FileName, BuildReport(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MsgBoxEx.ShowMsg(this, ex.Message, "", new List<Basic.Models.ShowMsg.MsgHandler>()
+                {
+                    new Basic.Models.ShowMsg.MsgHandler(Basic.Services.Languages.LanguageS.GetConstText("MsgBox.Ok"), ()=>{
+
+                    }),
+                });
+            }
+        }
+
+        /// <summary>
+        /// The first line holds the start and end of the scan. Each further line is one found file:
+        /// type, state and path, separated by tabs, which a Windows path cannot contain.
+        /// </summary>
+        private List<string> BuildReport()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(FormatReportTime(scanStarted) + " - " + FormatReportTime(scanEnded));
+            foreach (var row in scannedRows)
+            {
+                // A deleted row still carries its old status, so its deletion time is shown instead.
+                string state = row.DeletedAt.HasValue ? FormatReportTime(row.DeletedAt.Value) : row.Status;
+                lines.Add(row.VirusType + "\t" + state + "\t" + row.FileName);
+            }
+            return lines;
+        }
+
+        private static string FormatReportTime(DateTime time)
+        {
+            return time.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
             var vm = (sender as Button).DataContext as VirusVM;
@@ -272,6 +376,11 @@
         public string VirusType { get; set; }
         public string FileName { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// When the file was deleted from the result list, or null while it has not been. Only the
+        /// saved report uses it.
+        /// </summary>
+        public DateTime? DeletedAt { get; set; }
         public Visibility HandleVisibility { get; set; }
         public Visibility OpenVisibility { get; set; }
     }
